Opening a job search, job picker, job details or job add driver can fail partway, because the caller passed no parameter object or because a service cannot be resolved. Today the view has already been created by then, so it is left with no driver to own it. A failed resolution should leave no such view behind. The view should be created only once everything else the driver needs is in hand, and a missing parameter object should be noticed before anything is resolved. Successful resolutions must hand each driver the same things as now. If several things are wrong at once, a different error may surface first.

All four of these registrations build their driver inside a single constructor call, with the dependencies resolved right in the argument list. C# evaluates arguments from left to right in the order they are written, and that holds for named arguments too. In each of the four the view is written first, so the view is always the first object created, ahead of every service and ahead of the caller's parameter object.

That order is harmless while everything succeeds. It goes wrong when a later argument throws. TypedAs throws if no parameter of the requested type was passed, and Resolve throws if a service is unregistered or its own construction fails. The constructor then never runs, so no driver comes into being, but the view already exists and nobody holds a reference through which to close it.

The ownership setting makes this worse rather than better. The drivers are marked ExternallyOwned, which means whoever resolves a driver is responsible for it, and presumably for the view through it. When resolution throws, that caller receives an exception and nothing else. Depending on how the views are registered, which still has to be checked, a disposable view is either tracked by the lifetime scope until that scope ends or not tracked at all. On a phone, where a view probably wraps a native screen, neither is a good place to leave one.

Take the job picker resolved without a JobPickerParams. At present the lambda resolves IJobPickerView, then IReportingService, INetworkStatus and IEmployeeService, and only then reaches TypedAs and throws. One view and up to three services have been created for a request that could never succeed. With the parameter read first, the same call throws the same kind of error from TypedAs before a single Resolve has run.

The second case is a caller who does everything right. Suppose the details driver is requested with a valid JobDetailsViewParams, but resolving IGeocoder throws. Today IJobDetailsIndexView has been created by that point. With the view resolved last, the geocoder failure still propagates out of the lambda, but no view has been made. Reading the parameters early would not cover this case alone, which is why the view has to move to the end as well.

I considered wrapping each body in a try block that disposes the view on failure. That would need every view type to be disposable, or a cast to find out, and it could dispose something the lifetime scope also intends to dispose. Creating the view last needs no cleanup for these failures, because there is nothing to clean up. It also relies only on calls these registrations already make.

For the details and add drivers the arguments are named, so the fix is purely one of position: the caller's parameters go to the top and the view to the bottom. The names still bind each value to the same constructor parameter, so the driver cannot tell the difference. In the add registration the parameter object currently sits after seven resolved services, so it moves up as well; otherwise a missing JobTaskAddViewParam would still build all seven for nothing.

The search and picker drivers are called positionally, and there the written order is fixed by the constructor. I could switch them to named arguments, but that would mean relying on parameter names that still have to be checked against those constructors. Reading the parameter object and the services into locals first is safer. The constructor call keeps its positions exactly, and the view is the only thing still resolved inside it, so it is necessarily created last.

There is a small visible consequence when more than one thing is wrong. If both the view and the parameter object are at fault, the caller sees the parameter error where it used to see the view error, and a broken service is now reported ahead of a broken view. I think that is acceptable, since the call failed either way. Creation order on success changes too, which would matter only if a service's construction relied on the view having been created before it. That is unlikely, but worth a glance at the picker helper and the view factory.

Two limits remain. If a driver's own constructor throws, the view has already been created and passed in, and reordering cannot help there. The geofence driver needs nothing from the caller beyond its view, as its comment says, so there is no earlier argument whose failure could strand one, and I leave it alone.

Because the order now carries meaning that is easy to undo with an innocent tidy-up, each of the four registrations needs a short comment saying why the view comes last. Someone used to named arguments may well assume their order is irrelevant, and it would be natural to move the view back to the top to match the constructor.

Tests should register a view factory that counts its calls. For each of the four drivers, resolving without the parameter object should throw and leave the count at zero, and so should resolving with the parameter object while one service throws. A successful resolution should create exactly one view. For the two positional drivers it is also worth checking that each constructor argument receives the expected instance, since that is where a slip in the locals would show.

@@ -41,24 +41,45 @@
             // Arguments here are positional, so their order must match the
             // JobSearchIndexViewDriver constructor; the larger registrations below use named
             // arguments instead.
-            builder.Register((ctx, paramz) => new JobSearchIndexViewDriver(
-                 ctx.Resolve<IJobSearchIndexView>(),
-                 ctx.Resolve<IReportingService>(),
-                 paramz.TypedAs<JobSearchViewParams>(),
-                 ctx.Resolve<INetworkStatus>(),
-                 ctx.Resolve<IPushObjectEventNotification>()
-             )).As<PickerViewDriverBase<IJobSearchIndexView, JobPickerItem>>().ExternallyOwned();
+            //
+            // The caller's parameters and the services are read into locals first, so the view is
+            // created last. If anything before it throws, no view is left without a driver.
+            builder.Register((ctx, paramz) =>
+            {
+                var viewParams = paramz.TypedAs<JobSearchViewParams>();
+                var reporting = ctx.Resolve<IReportingService>();
+                var networkStatus = ctx.Resolve<INetworkStatus>();
+                var pushObjectEvents = ctx.Resolve<IPushObjectEventNotification>();
+
+                return new JobSearchIndexViewDriver(
+                    ctx.Resolve<IJobSearchIndexView>(),
+                    reporting,
+                    viewParams,
+                    networkStatus,
+                    pushObjectEvents
+                );
+            }).As<PickerViewDriverBase<IJobSearchIndexView, JobPickerItem>>().ExternallyOwned();
 
             // Also positional, so reordering these arguments changes which constructor parameter
             // receives each service.
-            builder.Register((ctx, paramz) => new JobPickerViewDriver(
-                 ctx.Resolve<IJobPickerView>(),
-                 ctx.Resolve<IReportingService>(),
-                 ctx.Resolve<INetworkStatus>(),
-                 ctx.Resolve<IEmployeeService>(),
-                 paramz.TypedAs<JobPickerParams>(),
-                 ctx.Resolve<IPushObjectEventNotification>()
-             )).As<PickerViewDriverBase<IJobPickerView, JobPickerItem>>().ExternallyOwned();
+            // The locals keep the view last to be created, as in the search registration.
+            builder.Register((ctx, paramz) =>
+            {
+                var viewParams = paramz.TypedAs<JobPickerParams>();
+                var reporting = ctx.Resolve<IReportingService>();
+                var networkStatus = ctx.Resolve<INetworkStatus>();
+                var employeeService = ctx.Resolve<IEmployeeService>();
+                var pushObjectEvents = ctx.Resolve<IPushObjectEventNotification>();
+
+                return new JobPickerViewDriver(
+                    ctx.Resolve<IJobPickerView>(),
+                    reporting,
+                    networkStatus,
+                    employeeService,
+                    viewParams,
+                    pushObjectEvents
+                );
+            }).As<PickerViewDriverBase<IJobPickerView, JobPickerItem>>().ExternallyOwned();
 
             // The details driver takes the most dependencies, and named arguments tie each
             // resolved service to its parameter regardless of order. The user is passed as a Func
@@ -66,7 +87,6 @@
             // instead of receiving one fixed when it is built.
             builder.Register((ctx, paramz)
                     => new JobDetailsIndexViewDriver(
-                    view: ctx.Resolve<IJobDetailsIndexView>(),
                     viewParams: paramz.TypedAs<JobDetailsViewParams>(),
                     reporting: ctx.Resolve<IReportingService>(),
                     navigationService: ctx.Resolve<INavigationService>(),
@@ -86,13 +106,17 @@
                     customerService: ctx.Resolve<ICustomerService>(),
                     synchronizer: ctx.Resolve<ISynchronizer>(),
                     viewFactory: ctx.Resolve<IViewFactory>(),
-                    pushObjectEventObservable: ctx.Resolve<IPushObjectEventNotification>()
+                    pushObjectEventObservable: ctx.Resolve<IPushObjectEventNotification>(),
+
+                    // Named arguments are still evaluated in written order. The view stays last so
+                    // that a failure above does not leave a view without a driver.
+                    view: ctx.Resolve<IJobDetailsIndexView>()
                 )).As<ViewDriver<IJobDetailsIndexView>>().ExternallyOwned();
 
             // Each resolution runs this lambda again, giving the add driver the caller's
             // JobTaskAddViewParam and a domain mapper between Domain.Job and JobModel.
             builder.Register((ctx, paramz) => new JobAddViewDriver(
-                view: ctx.Resolve<IJobAddView>(),
+                viewParams: paramz.TypedAs<JobTaskAddViewParam>(),
                 jobApi: ctx.Resolve<IJobApi>(),
                 jobService: ctx.Resolve<IJobService>(),
                 pickerHelper: ctx.Resolve<IPickerHelper>(),
@@ -100,11 +124,15 @@
                 customerService: ctx.Resolve<ICustomerService>(),
                 reporting: ctx.Resolve<IReportingService>(),
                 recentActivityService: ctx.Resolve<IRecentActivityService>(),
-                viewParams: paramz.TypedAs<JobTaskAddViewParam>(),
                 user: ctx.Resolve<Func<Domain.Authentication.User>>(),
                 employeeService: ctx.Resolve<IEmployeeService>(),
                 quoteService: ctx.Resolve<IQuoteService>(),
-                jobDomainMapper: ctx.Resolve<IDomainMapper<Domain.Job, Mobile.Models.JobModel>>())).As<ViewDriver<IJobAddView>>().ExternallyOwned();
+                jobDomainMapper: ctx.Resolve<IDomainMapper<Domain.Job, Mobile.Models.JobModel>>(),
+
+                // Kept last, as in the details registration, so that a missing parameter or a
+                // failing service does not leave a view without a driver.
+                view: ctx.Resolve<IJobAddView>()
+            )).As<ViewDriver<IJobAddView>>().ExternallyOwned();
 
             // This overload takes no parameter list, so the geofence driver needs nothing from the
             // caller beyond the view the container provides.
